The trash prompt's Decide handler carries the whole "yes" sequence twice: once for the ItemTrashSceneYes action and again, copied, for the row-0 fallback. The "no" handling is also split three ways. The No action, row 1 and Cancel each do the same thing, but row 1 and Cancel return before playing the cancel sound, while the No action plays it first. Any fix to one copy can silently miss the other.

Please restructure the prompt so that yes and no each have exactly one path, whichever way the answer was given. The no sound should play in the same order in every case.

Decide reads the layout action first. When it is ItemTrashSceneYes, it plays the item sound. It then zeroes the selected item and sets the incoming item to TrashNewItemNum, provided the guarded condition holds. Finally it leaves through the menu or the trash state. When the action is ItemTrashSceneNo, it plays the cancel sound and goes back. Only after both comparisons fail does it read GetSelectIndex. Row 0 then repeats the yes block statement for statement, without its comments, and row 1 repeats the no handling with its two statements swapped. Cancel uses the same swapped order as row 1.

The problem is structural rather than a wrong result today. The guard on SelectProperty.SelectItem, the two SetItemNum calls and the menu-versus-trash exit exist in two copies. The comments already warn that row 0 "repeats the yes path exactly", which amounts to a promise that nothing enforces. The first time someone adjusts the yes path, for example how it refreshes content before BackToPrevious, the fallback layouts will quietly diverge.

I want the decision of which answer was given to be separate from what each answer does. A small private method can return a nullable bool: true for yes, false for no, null for neither. It checks the action exactly as today: yes, then no, then row 0, then row 1, in that order of precedence. Decide then keeps a single yes block and a single no branch, and both keyed on that value.

I considered an alternative: move the yes sequence into its own method and call it from both existing branches. That removes the copied body but keeps two parallel dispatch ladders, one on actions and one on rows, which still have to agree. Mapping the input to one answer first is the smaller and clearer step. It also lets the existing yes block stay exactly where it is, with its comments and indentation intact, under a new condition. So the code that matters most, the inventory change and the exit, is not rewritten at all.

The no side gets its own helper that plays the cancel sound and then calls BackToPrevious. I chose the order the ItemTrashSceneNo branch uses now, since that is the explicit, action-driven path. The no branch in Decide and the Cancel override both call it. This is the one visible behavioural difference. Row 1 and Cancel now start the cancel sound before returning to the previous layout rather than after it. It probably makes no difference a player can hear, but the order is now the same for every way of saying no, and the task asks for exactly that.

Precedence has to stay exact. Today an ItemTrashSceneNo action on row 0 is a no, because the action comparisons come first and return before the row is ever read. The resolver checks the action before calling GetSelectIndex, so that case still resolves to false. A selection with no trash action on row 0 resolves to true. The same selection on row 1 resolves to false, and on any other row, including -1, it resolves to null.

The null case needs care. Today rows other than 0 and 1, with no matching action, fall through to the final return true and leave the prompt open. In the new Decide, a null answer matches neither condition and reaches the same return true. I keep the comment saying those rows keep the prompt open, now placed beside that return where it actually applies.

Take a concrete input. Say the player holds 3 of item X, the incoming item Y has TrashNewItemNum 2, and the layout's row 0 carries no trash action. Today GetSelectAction matches neither action, selectIndex is 0, and the copied block calls SetItemNum(X, 0, false) then SetItemNum(Y, 2, false). Next it refreshes and calls BackToPrevious if a LayoutStateMenu exists, or calls HideAllLayout if only a LayoutStateItemTrash does. With the new lines the resolver returns true, and the single remaining yes block performs the same two calls with the same values and takes the same exit. The yes block keeps its own return true, so nothing after it runs.

For a second input, take row 1 on that same layout. Today it calls BackToPrevious and then plays the cancel sound, and Decide returns true. With the new lines the resolver returns false and the no branch calls the helper. The helper plays the cancel sound first and then calls BackToPrevious, and Decide still returns true. Cancel first checks base.Cancel, then calls the helper and returns true as before.

Some things do not move at all. GetAvailableLayoutActions still advertises ItemTrashSceneYes and ItemTrashSceneNo, and the constructor still sets skipBattleReplace. The creator table still builds the state from a LayoutManager for both TrashItemAsk entries, so nothing outside this class notices the reshuffle apart from the sound order. The using static import already brings ActionType into scope, so the resolver can use the short names the yes comparison uses today. The local action variable disappears from Decide, and nothing in the yes block referred to it.

The header comment describes the flow in terms of actions and rows, and that stays true. I will add a sentence saying that the no action, row 1 and Cancel all play the cancel sound before going back. That way the ordering change is documented where the next reader looks first. The resolver also gets a short summary that spells out its three return values and which source wins.

A test for this state should pin the resolver's table. The yes action gives true on any row. The no action gives false even on row 0. With neither action, row 0 gives true, row 1 gives false, and rows 2 and -1 give null. On the behavioural side, the row-0 fallback and the yes action should produce identical SetItemNum calls for the 3-of-X, 2-of-Y case. A selected row whose guid equals TrashNewItemGuid should produce no SetItemNum calls on either path. If the audio and layout manager can be observed, every no path should record the cancel sound before BackToPrevious.

@@ -3,7 +3,8 @@
  * chosen layout action ItemTrashSceneYes or ItemTrashSceneNo. When the action matches neither, row
  * 0 is read as yes and row 1 as no. On yes, SetItemNum is called with 0 for the selected item and
  * with TrashNewItemNum for the incoming item. Afterwards it returns to the previous layout when a
- * LayoutStateMenu is open, or hides every layout when a LayoutStateItemTrash is open.
+ * LayoutStateMenu is open, or hides every layout when a LayoutStateItemTrash is open. The no
+ * action, row 1 and Cancel share one path that plays the cancel sound before going back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
         public override bool Decide() {
             if (!base.Decide()) return false;
 
-            Common.Rom.MenuSettings.MenuItem.ActionType action = LayoutDrawer.GetSelectAction();
-            
-            if (action == ActionType.ItemTrashSceneYes) {
+            // The answer is read once, from the layout action or else from the row, so the yes
+            // and no paths below serve both kinds of layout.
+            bool? answer = ResolveAnswer();
+
+            if (answer == true) {
 
                 Audio.PlaySound(GameMain.se.item, 0, 1, 1, Audio.SoundType.Normal);
 
@@ -59,40 +62,13 @@
 
                 return true;
 
-            } else if (action == ActionType.ItemTrashSceneNo) {
-                Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
-                BackToPrevious();
+            } else if (answer == false) {
+                DeclineTrash();
 
                 return true;
             }
 
-            // Row-based fallback for layouts whose selection carries neither action; row 0 repeats
-            // the yes path exactly.
-            int selectIndex = LayoutDrawer.GetSelectIndex();
-            if (selectIndex == 0) {
-
-                Audio.PlaySound(GameMain.se.item, 0, 1, 1, Audio.SoundType.Normal);
-
-                if (SelectProperty.SelectItem != null && SelectProperty.SelectItem.item != null && SelectProperty.SelectItem.item.guId != Guid.Empty && SelectProperty.SelectItem.item.guId != SelectProperty.TrashNewItemGuid) {
-                    GameMain.data.party.SetItemNum(SelectProperty.SelectItem.item.guId, 0, false);
-                    GameMain.data.party.SetItemNum(SelectProperty.TrashNewItemGuid, SelectProperty.TrashNewItemNum, false);
-                }
-
-                if (layoutManager.HasSameLayoutState(typeof(LayoutStateMenu), true, true)) {
-                    UpdateGameContent();
-                    ConfigureContentProperty();
-                    ChangeRenderStatus();
-                    BackToPrevious();
-                } else if (layoutManager.HasSameLayoutState(typeof(LayoutStateItemTrash), true, true)) {
-                    HideAllLayout();
-                }
-
-                return true;
-            } else if (selectIndex == 1) {
-                // Rows other than 0 and 1 do nothing and keep the prompt open.
-                BackToPrevious();
-                Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
-            }
+            // Rows other than 0 and 1 with neither action do nothing and keep the prompt open.
 
             return true;
         }
@@ -100,8 +76,7 @@
         public override bool Cancel() {
             if (!base.Cancel()) return false;
 
-            BackToPrevious();
-            Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
+            DeclineTrash();
             return true;
         }
 
@@ -127,5 +102,29 @@
                     Common.Rom.MenuSettings.MenuItem.ActionType.ItemTrashSceneNo,
                 });
         }
+
+        /// <summary>
+        /// Reads the prompt answer: true for yes, false for no, null when the selection is neither.
+        /// The layout action wins; row 0 and row 1 are the fallback for layouts whose selection
+        /// carries neither ItemTrashSceneYes nor ItemTrashSceneNo.
+        /// </summary>
+        private bool? ResolveAnswer() {
+            Common.Rom.MenuSettings.MenuItem.ActionType action = LayoutDrawer.GetSelectAction();
+            if (action == ActionType.ItemTrashSceneYes) return true;
+            if (action == ActionType.ItemTrashSceneNo) return false;
+
+            int selectIndex = LayoutDrawer.GetSelectIndex();
+            if (selectIndex == 0) return true;
+            if (selectIndex == 1) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The single no path, shared by the no answer and Cancel: cancel sound, then back.
+        /// </summary>
+        private void DeclineTrash() {
+            Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
+            BackToPrevious();
+        }
     }
 }
